When the environment key for BitMart carries a name that the BitMart library does not recognise, client creation carries on as if the lookup had worked. Both the REST and the socket options end up with no environment at all, and whatever fails later says nothing about the misconfigured name. An unrecognised name should be rejected before any options or clients are prepared, with an argument error that quotes the name and says it is BitMart that does not know it. Names that resolve today must keep producing the same clients. The file's description should mention the rejection.

Create asks BitMartEnvironment.GetEnvironmentByName for the environment named in the key and puts the result straight into a BitMartRestOptions and a BitMartSocketOptions. Nothing between the lookup and the two initialisers looks at what came back. The lookup takes free text and reports a miss by returning null, not by throwing, so a miss and a hit follow exactly the same path here, and both option sets go on to CreateBase.

The effect is easiest to see with two names. With "live", which the library knows, the lookup gives the live environment, both option sets carry it, and CreateBase gets usable input. With "staging", which I take to be unknown to the library, the lookup gives null, both initialisers assign null to Environment, and CreateBase is called anyway. The client constructors most likely read addresses from the environment, so the probable result is a null reference error raised inside the library, far from the key that caused it.

That is a real bug in this container, because turning an environment name into a BitMart environment is the one decision Create makes itself. The name probably originates in configuration, where a typo or a name borrowed from another exchange is an ordinary mistake. An operator who makes it needs to see the name and the exchange in the error, and today neither is available at the point of failure.

I want the lookup and the check to sit together in a small private method, ResolveEnvironment, that either returns an environment or throws. Create then keeps its shape: resolve, build two option sets, call CreateBase. With "staging" it now stops at the first statement with an ArgumentException whose message says BitMart has no environment named 'staging'. With "live" the method returns the very object the lookup gave, so the options are filled as they are now.

The tempting alternative is to fall back to the live environment when the name is unknown. I reject that: these clients are for trading, and somebody who asked for a test environment under a misspelled name must not be connected to the real one silently. Leaving Environment unset on a miss, so that the library default applies, has the same flaw in a less obvious form. I also leave the spelling of names alone. Trimming or changing case would widen what counts as a valid name, which is a separate decision.

A null or blank name needs some care. The library has its own view of what those mean, and I do not want to override it with a check on the input. The method therefore passes the name through untouched and judges only the result. If the library maps an absent name to an environment, that still works; if it returns null, the same argument error appears. For this reason the parameter is declared nullable.

The visible difference for callers is the exception on an unknown name. ArgumentException fits because the supplied name is what is wrong, and it needs the System namespace imported. Whether anything further up catches a particular exception type from client creation still has to be checked, though relying on a failure from inside the library would be fragile. ECC builds the container with new BitmartECC(loggerFactory), and that is unaffected, since the check runs only when Create does. The file's opening description also says that Create finds the environment and places it in both option sets, so it should now state what happens when there is none.

A test should pin down both sides. For an unknown name, creation throws ArgumentException, the message contains that name, and no client is constructed. For "live", creation succeeds and both clients use the live environment. Create is protected, so the test probably has to go through the public entry point of the base class or a small derived class. A further case with a null name is useful, asserting only that the outcome follows whatever the library's lookup returns.

@@ -2,6 +2,8 @@
  * Produces BitMart REST and socket clients for an environment key, plus BitMart credentials and
  * update options from configuration. Create finds the named BitMart environment, places it in both
  * option sets and calls CreateBase with the private factory overloads that construct each client.
+ * A name that BitMart.Net does not recognise is rejected with an ArgumentException before any
+ * options or clients are built; there is no fallback to another environment.
  * Credentials take a key, secret and passphrase; a missing API key model or proxy yields
  * default-constructed objects.
  */
@@ -15,6 +17,7 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
@@ -26,9 +29,13 @@
             BitMartSocketClient, 
             BitMartCredentials>(CommonExchangeType.Bitmart, loggerFactory)
     {
+        /// <summary>
+        /// Builds the REST and socket clients for the environment named in the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">BitMart.Net does not know the named environment.</exception>
         protected override ConcreteExchangeClientDuo<BitMartRestClient, BitMartSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = BitMartEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = ResolveEnvironment(key.Environment);
             var restOptions = new BitMartRestOptions {Environment = environment};
             var socketOptions = new BitMartSocketOptions{Environment = environment};
             return CreateBase(key, restOptions, socketOptions, Create, Create);
@@ -63,5 +70,24 @@
         private BitMartRestClient Create(HttpClient httpClient, BitMartRestOptions restOptions) => new (httpClient, LoggerFactory, Options.Create(restOptions));
 
         private BitMartSocketClient Create(BitMartSocketOptions socketOptions) => new (Options.Create(socketOptions), LoggerFactory);
+
+        /// <summary>
+        /// Looks up a BitMart environment by name. The library answers an unknown name with null,
+        /// which would otherwise end up in both option sets. The name is passed on as it is, so
+        /// the library alone decides which names are valid.
+        /// </summary>
+        private static BitMartEnvironment ResolveEnvironment(string? environmentName)
+        {
+            var environment = BitMartEnvironment.GetEnvironmentByName(environmentName);
+            if (environment == null)
+            {
+                // Falling back to the live environment here could send test orders to the real exchange.
+                throw new ArgumentException(
+                    $"BitMart has no environment named '{environmentName}'; its clients cannot be created.",
+                    nameof(environmentName));
+            }
+
+            return environment;
+        }
     }
 }
